The story tests mostly check that a condition lets something through, and seldom what it should hold back or leave alone. Nothing states that a node seen in one game state is still waiting in another, that pressing abandon without holding it leaves the run untouched, that unlocking the shard crew member keeps the crew already unlocked, or that the lawless zone warning returns when Peri does. Faults of that kind could slip through unnoticed. Please extend the story tests to cover these situations, keeping every existing check as it is.

The story tests walk through conditions: a node is found, it gets marked as seen, and a lookup or an unlock changes as a result. That proves each condition reacts. It says much less about what the reaction must not touch, and a story system with shared or overly broad bookkeeping could satisfy most of these checks while being wrong for a player.

The clearest gap is isolation between game states. The lookup test works on a single state made by State.NewGame, so marks kept globally instead of per state would go unremarked within it. I want one test that holds two states side by side, both with runCount at 1, and marks nodes in only one of them. For ".after_any" the marked state must then give null, while the untouched one must still give "Core_2". The same pair can show that the shard unlock follows the state in which "PostCrystal_Books_4" was marked and does not leak into the other.

In that test the order matters a little. I check the null result for the marked state straight after marking "Core_2", before marking the crystal node, because some other node could conceivably depend on the crystal one. Keeping the lookup next to its cause avoids leaning on story data that has nothing to do with the question. The check that the untouched state has not seen "Core_2" sits beside its lookup, so a failure tells apart a leaked mark from a lookup that is wrong for another reason.

The abandon scenario has a related weakness. The menu is put in g.metaRoute, the abandon button receives a mouse-down, and the mouse is then marked as held. Nothing is asserted between the press and the hold, so an abandon that fires on the press itself would look the same at that point. I record the hull beforehand, require it to be above zero, and after the press require the same menu in g.metaRoute and the same hull. If the hull were, say, 10 before the press, it must still be 10 after it; a press that zeroed it passes this spot today and would fail there afterwards.

I considered a case that holds the button for a short time and renders the menu without reaching the end of the hold. It is the more complete scenario, but it relies on the menu rendering a full frame while it stays open, which probably needs more set-up than a bare G offers. Checking right after the press needs no extra rendering and still separates the press from the hold.

The same scenario relies on DoPostCombatDialogue, followed by one update of the dialogue, to make "Core_2" seen. The check afterwards is that HasEverSeen returns true, which means little if it was already true. A check for false just before the call turns that into a real transition, from unseen to seen, at the cost of one line.

For the crystal node, the present lines show that Deck.shard is absent from GetUnlockedChars before the mark and present after it. A result holding only Deck.shard would satisfy both, even though every other unlocked character had vanished. I therefore copy the unlocked characters first and require each of them to be there afterwards. The copy is deliberate: if the method hands out a live collection, keeping the reference would compare it with itself. It goes into a List, so the file gains a using for System.Collections.Generic, which does no harm if the project already imports that namespace globally.

The lawless intro is looked up with Peri aboard and gives "PeriLawlessZoneWarning_1"; once she is removed from s.characters it gives null. That null could also come from the earlier lookup having used up the node. Putting the same character back and expecting the warning again rules that out and ties the result to the crew. I copy her out of the list with FindAll before she is removed and return her with AddRange, which avoids a possibly null single result, and I assert there is exactly one match so that the step cannot pass on an empty list.

All of this stays within the tests and uses calls they already make, apart from ordinary list methods and further xunit assertions. Every existing assertion remains in place and in the same order relative to the others. What still has to be confirmed is that the new expectations hold when the suite runs; should one fail, it would point at behaviour worth examining before the expectation is relaxed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>The story nodes that the code waits for are found where the code asks for them.</summary>
 public class StoryTests
 {
@@ -16,13 +18,20 @@
 		State s = g.state;
 		// The second loop's first fight is over: its after-fight dialogue is Core_2.
 		s.storyVars.runCount = 1;
+		Assert.False(s.storyVars.HasEverSeen("Core_2"));
 		s.DoPostCombatDialogue();
 		Assert.IsType<Dialogue>(s.route).Update(g);
 		Assert.True(s.storyVars.HasEverSeen("Core_2"));
 
 		var menu = new MainMenu();
 		g.metaRoute = menu;
+		int hullBefore = s.ship.hull;
+		Assert.True(hullBefore > 0);
 		menu.OnMouseDown(g, Click(UK.menu_abandon));
+		// The press alone does not end the run: the button has to be held.
+		Assert.Same(menu, g.metaRoute);
+		Assert.Equal(hullBefore, s.ship.hull);
+
 		bool wasHeld = Input.mouseLeft;
 		Input.mouseLeft = true;
 		try
@@ -44,6 +53,25 @@
 	}
 
 	[Fact]
+	public void ANodeSeenInOneStateStillWaitsInAnother()
+	{
+		State seen = State.NewGame(null, skipTutorial: true);
+		State fresh = State.NewGame(null, skipTutorial: true);
+		seen.storyVars.runCount = 1;
+		fresh.storyVars.runCount = 1;
+
+		DB.story.MarkNodeSeen(seen, "Core_2");
+		Assert.Null(DB.story.QuickLookup(seen, ".after_any"));
+		Assert.False(fresh.storyVars.HasEverSeen("Core_2"));
+		Assert.Equal("Core_2", DB.story.QuickLookup(fresh, ".after_any"));
+
+		// The unlock that hangs on a node stays with the state that saw it.
+		DB.story.MarkNodeSeen(seen, "PostCrystal_Books_4");
+		Assert.Contains(Deck.shard, seen.storyVars.GetUnlockedChars());
+		Assert.DoesNotContain(Deck.shard, fresh.storyVars.GetUnlockedChars());
+	}
+
+	[Fact]
 	public void EachWaitedForNodeIsFoundByItsLookup()
 	{
 		State s = State.NewGame(null, skipTutorial: true);
@@ -61,15 +89,27 @@
 		string afterCrystal = ".after_" + crystal.character.type;
 		Assert.Equal("PostCrystal_Books_4", DB.story.QuickLookup(s, afterCrystal));
 		Assert.DoesNotContain(Deck.shard, s.storyVars.GetUnlockedChars());
+		var unlockedBefore = new List<Deck>(s.storyVars.GetUnlockedChars());
 		DB.story.MarkNodeSeen(s, "PostCrystal_Books_4");
 		Assert.Contains(Deck.shard, s.storyVars.GetUnlockedChars());
+		// The crew unlocked earlier stays unlocked.
+		foreach (Deck deck in unlockedBefore)
+		{
+			Assert.Contains(deck, s.storyVars.GetUnlockedChars());
+		}
 		Assert.Null(DB.story.QuickLookup(s, afterCrystal));
 
 		// The lawless zone's intro warns only with Peri aboard.
 		s.map = new MapLawless();
 		string lawlessIntro = "." + s.map.GetZoneDialogueTag();
 		Assert.Equal("PeriLawlessZoneWarning_1", DB.story.QuickLookup(s, lawlessIntro));
+		var peri = s.characters.FindAll(ch => ch.deckType == Deck.peri);
+		Assert.Single(peri);
 		s.characters.RemoveAll(ch => ch.deckType == Deck.peri);
 		Assert.Null(DB.story.QuickLookup(s, lawlessIntro));
+
+		// It was her absence that silenced the warning: it is back when she is.
+		s.characters.AddRange(peri);
+		Assert.Equal("PeriLawlessZoneWarning_1", DB.story.QuickLookup(s, lawlessIntro));
 	}
 }
